In the balance sheet print dialog, printing part of a sheet requires both ordinal bounds. A user who wants everything from ordinal 10 onwards, or everything up to 20, must look up the last or first number just to fill the other field. One bound should be enough, with the empty side left open, and the printout should still show a real number for both ends. Leaving both bounds empty must stay rejected. A range that matches no rows should be treated as an empty report instead of going on to print a blank sheet.

PrepareReport treats a partial list as a closed range. When TotalCheckBox is cleared, the input check joins FromOrdinalEdit.DataField.IsNull, ToOrdinalEdit.DataField.IsNull and an empty ListHeaderTextBox with ||, so any one of the three is enough to throw NoNullAllowedException. Nothing about the calculation needs both numbers. Each bound is compared with a row's OrdinalNumber separately, one with less than and the other with greater than. The requirement comes from the check and from the conversions that follow it, not from what the report has to do.

The practical cost falls on the person printing. To get everything from ordinal 10 to the end, they have to know the highest ordinal in the chosen balance, or type a number they hope is large enough. An invented number then also lands on the printout, because param_toordinal is written straight from ToOrdinalEdit.Value. So a guessed 9999 is not merely a harmless trick: it shows up as the upper end of a list that really stops much earlier.

Relaxing the check alone is not sufficient. The filter loop calls Convert.ToInt32 on both edit values for its comparisons, and the formula code calls ToString on both. What an empty DecimalEdit returns from Value is not something I want to depend on. If it is DBNull, the conversion throws. If it is null, Convert.ToInt32 yields 0, and an open upper side would then delete every row with a positive ordinal. The emptiness therefore has to be decided through DataField.IsNull, which the check already uses, before Value is read.

I represent a bound as int?, and GetOrdinalBound does that translation: null for an empty field, the converted number otherwise. This fits the comparisons well, because a lifted comparison with a null operand is false in C#. The condition ordinal < fromOrdinal || ordinal > toOrdinal then removes nothing on an open side and needs no extra branches. The alternative is to substitute int.MinValue and int.MaxValue, but those are magic values that could leak into the printed text, so I prefer null.

The input check becomes a test that both bounds are empty, or that the header text is empty. I put parentheses around the && pair, although precedence would give the same result, because the surrounding expression already depends on && binding tighter than || and one more silent level would be hard to read. Clearing the total box and giving neither bound still throws NoNullAllowedException. That combination looks like a forgotten entry, and anyone who wants the whole sheet has the total box for it.

Take a sheet whose rows have the ordinals 5, 10, 15 and 25, with the total box cleared, a header text entered, 10 in the from field and nothing in the to field. Under the present lines ToOrdinalEdit.DataField.IsNull is true and the method throws NoNullAllowedException. Under the new lines the check passes, the lower bound is 10 and the upper bound is null. Row 5 is deleted, while 10, 15 and 25 stay. The mirrored input, an empty from field and 15 in the to field, keeps 5, 10 and 15.

The printout needs a value for the open side. Leaving param_fromordinal or param_toordinal unset would leave whatever default the report formula holds, and an empty text would probably look like a fault beside a range label. The most useful value is the ordinal at which the list actually starts or ends. For the example with 10 and an empty upper side, that is 25. So the filter also tracks the lowest and highest ordinal among the rows it keeps and hands them back as firstOrdinal and lastOrdinal.

For a bound the user did enter, the printed text stays FromOrdinalEdit.Value.ToString() or ToOrdinalEdit.Value.ToString(), exactly as now. I could print the first and last kept ordinals in every case, but that would alter existing printouts: with bounds 8 and 20 on the example sheet, the paper shows 8 and 20 today and would suddenly show 10 and 15. GetOrdinalText makes this choice in one place for both sides, so the two formula calls cannot drift apart.

An open bound makes another gap easier to hit. If the user enters 30 as the lower bound on the example sheet and leaves the upper side empty, no row qualifies. The same already happens today with a closed range such as 30 to 40, or with a reversed one such as 20 to 10: the loop deletes every row, AcceptChanges removes them for good, and the method simply continues towards the loader with an empty sheet. There would also be no first or last ordinal to print for the open side.

For that reason the filter returns the number of rows it kept, and PrepareReport throws ReportEmptyException when that number is 0. With 30 to 40 on the example sheet, the present lines go on with zero rows, while the new lines stop there. This is a visible change for closed ranges too, and it is an intended one. I expect the code that calls PrepareReport already handles this exception as its usual answer to an empty report, but that still has to be checked.

I do not reject or swap a reversed range. Swapping 20 and 10 would guess at the user's intention, and a separate validation message would need a new localised text. A reversed range matches nothing by definition, so the empty-report path describes it correctly. It also means the rule stays simple to state: whatever the bounds are, if no row lies between them, there is nothing to print.

The loop itself moves into RemoveRowsOutsideRange. It still walks the array returned by Select with DataViewRowState.CurrentRows, so deleting a row does not disturb the iteration, and direction is irrelevant for a snapshot. That is why a foreach can replace the backwards index loop. The ordinal is read into a local before any Delete, since a deleted row's current values can no longer be read. AcceptChanges still runs after the walk, so the marked rows really disappear before the data set is handed over.

The first kept row needs care when tracking the extremes. Starting both outputs at 0 and applying Math.Min directly would report 0 as the lowest ordinal for any sheet with positive numbers. The method therefore takes the first kept ordinal as it is and applies Math.Min and Math.Max only from the second one on. This also means I do not rely on the rows being sorted by OrdinalNumber, which nothing in the Select call guarantees because it passes null for the sort.

A test should pin down the four bound combinations on a small sheet with the ordinals 5, 10, 15 and 25: both given, only the lower, only the upper, and neither. For each accepted case it should check the remaining ordinals and the two texts, including an unsorted row order. It should also confirm that 30 to 40 and 20 to 10 end in ReportEmptyException, and that a missing header text still throws NoNullAllowedException. With the total box checked, the bounds must have no influence on the rows. The introductory comment and the one above the check also need to mention the open side.

@@ -5,7 +5,7 @@
  * dates into that year, refills the balance list and clears its selection. PrepareReport checks
  * the input and fills the sheet and item tables. It then computes sum lines, drops rows outside
  * the ordinal range when the total box is cleared, and gives the data set and formula texts to the
- * report loader.
+ * report loader. One ordinal bound may stay empty, which leaves that side of the range open.
  */
 using Conto = RalbeRio;
 using System;
@@ -118,14 +118,15 @@
 
 		protected override void PrepareReport()
 		{
-			// Because && binds tighter than ||, the ordinal bounds and the header text are only
-			// required when the total box is cleared. Any missing value throws
-			// NoNullAllowedException before any data is loaded.
+			// Because && binds tighter than ||, an ordinal bound and the header text are only
+			// required when the total box is cleared. One of the two bounds is enough, the other
+			// side of the range is then open. Any missing value throws NoNullAllowedException
+			// before any data is loaded.
 			if( taxYearCombo.SelectedValue == null 
 				|| ledgerBalanceCombo.SelectedValue == null
 				|| this.fromDateDateEdit.DataField.IsNull
 				|| this.toDateDateEdit.DataField.IsNull
-				|| !this.TotalCheckBox.Checked && ( this.FromOrdinalEdit.DataField.IsNull || this.ToOrdinalEdit.DataField.IsNull || this.ListHeaderTextBox.Text == "" ) )
+				|| !this.TotalCheckBox.Checked && ( ( this.FromOrdinalEdit.DataField.IsNull && this.ToOrdinalEdit.DataField.IsNull ) || this.ListHeaderTextBox.Text == "" ) )
 			{
 				throw new NoNullAllowedException();
 			}
@@ -148,25 +149,17 @@
 			mReportLoader.LanguageId = mDefaultLanguage;
 			mReportLoader.ForeignLanguageId = mUserLanguage;		
 
+			// Lowest and highest ordinal left in the sheet, only set for a partial list.
+			int firstOrdinal = 0;
+			int lastOrdinal = 0;
 			if( TotalCheckBox.Checked == false )
 			{
-				DataRow[] rows = this.balanceSheetReportDataSet.BalanceSheet.Select( null, null, DataViewRowState.CurrentRows );
-				if( rows != null )
+				int keptCount = RemoveRowsOutsideRange( GetOrdinalBound( this.FromOrdinalEdit ), GetOrdinalBound( this.ToOrdinalEdit ), out firstOrdinal, out lastOrdinal );
+
+				// A range that matches no row leaves nothing to print.
+				if( keptCount == 0 )
 				{
-					// Walks the snapshot array backwards and only marks rows. For example, with a
-					// range of 10 to 20, a row with ordinal 25 is deleted and a row with ordinal
-					// 15 stays.
-					for( int i = rows.Length - 1; i >= 0; i-- )
-					{
-						if( Convert.ToInt32( ((Conto.Balance.Reports.BalanceSheetReportDataSet.BalanceSheetRow)rows[i]).OrdinalNumber ) < Convert.ToInt32( this.FromOrdinalEdit.Value ) 
-							|| Convert.ToInt32( ((Conto.Balance.Reports.BalanceSheetReportDataSet.BalanceSheetRow)rows[i]).OrdinalNumber ) > Convert.ToInt32( this.ToOrdinalEdit.Value ) )
-						{
-							rows[i].Delete();
-						}
-					}
-					// Turns the marked deletions into real removals, so the loader never sees
-					// those rows. It also accepts all other pending changes in the data set.
-					this.balanceSheetReportDataSet.AcceptChanges();	
+					throw new ReportEmptyException();
 				}
 			}
 
@@ -203,8 +196,9 @@
 			else
 			{
 				Conto.Report.Reports.ReplaceReportFormula.Text( mReportLoader.ReportDoc, "param_balancetable", this.ListHeaderTextBox.Text );
-				Conto.Report.Reports.ReplaceReportFormula.Text( mReportLoader.ReportDoc, "param_fromordinal", this.FromOrdinalEdit.Value.ToString() );
-				Conto.Report.Reports.ReplaceReportFormula.Text( mReportLoader.ReportDoc, "param_toordinal", this.ToOrdinalEdit.Value.ToString() );				
+				// An open side is printed as the first or last ordinal that is left in the sheet.
+				Conto.Report.Reports.ReplaceReportFormula.Text( mReportLoader.ReportDoc, "param_fromordinal", GetOrdinalText( this.FromOrdinalEdit, firstOrdinal ) );
+				Conto.Report.Reports.ReplaceReportFormula.Text( mReportLoader.ReportDoc, "param_toordinal", GetOrdinalText( this.ToOrdinalEdit, lastOrdinal ) );
 				
 			}
 		}
@@ -327,6 +321,62 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the entered ordinal number, or null for an empty field, which leaves that side
+		/// of the range open.
+		/// </summary>
+		private static int? GetOrdinalBound( DecimalEdit ordinalEdit )
+		{
+			if( ordinalEdit.DataField.IsNull )
+			{
+				return null;
+			}
+			return Convert.ToInt32( ordinalEdit.Value );
+		}
+
+		/// <summary>
+		/// Returns the printed text of a bound: the entered value, or the given ordinal when the
+		/// field is empty.
+		/// </summary>
+		private static string GetOrdinalText( DecimalEdit ordinalEdit, int openOrdinal )
+		{
+			return ordinalEdit.DataField.IsNull ? openOrdinal.ToString() : ordinalEdit.Value.ToString();
+		}
+
+		/// <summary>
+		/// Removes the sheet rows outside the range and returns the number of rows kept, together
+		/// with their lowest and highest ordinal. For example, with a range of 10 to 20, a row with
+		/// ordinal 25 is removed and a row with ordinal 15 stays. Without an upper bound both stay.
+		/// </summary>
+		private int RemoveRowsOutsideRange( int? fromOrdinal, int? toOrdinal, out int firstOrdinal, out int lastOrdinal )
+		{
+			int keptCount = 0;
+			firstOrdinal = 0;
+			lastOrdinal = 0;
+
+			// Select returns a snapshot array, so rows can be deleted during the walk.
+			foreach( Conto.Balance.Reports.BalanceSheetReportDataSet.BalanceSheetRow row in this.balanceSheetReportDataSet.BalanceSheet.Select( null, null, DataViewRowState.CurrentRows ) )
+			{
+				int ordinal = Convert.ToInt32( row.OrdinalNumber );
+
+				// A comparison with a null bound is false, so an open side removes nothing.
+				if( ordinal < fromOrdinal || ordinal > toOrdinal )
+				{
+					row.Delete();
+					continue;
+				}
+
+				firstOrdinal = ( keptCount == 0 ? ordinal : Math.Min( firstOrdinal, ordinal ) );
+				lastOrdinal = ( keptCount == 0 ? ordinal : Math.Max( lastOrdinal, ordinal ) );
+				keptCount++;
+			}
+
+			// Turns the marked deletions into real removals, so the loader never sees those rows.
+			// It also accepts all other pending changes in the data set.
+			this.balanceSheetReportDataSet.AcceptChanges();
+			return keptCount;
+		}
 
 		/// <summary>
 		/// Binds both combo boxes through binding sources to the data set tables, showing Name and
